In the crow picture close-up, tapping the screw with anything but the right item does nothing and gives no hint. Tapping the plate the screw holds does nothing at all. Both should respond so the player understands what is needed.

Right now `OnActiveLayout` registers clicks only on ButtonBatsu, Screw and Knife. The Plate object has no handler, so taps on it are silent. `UseItemDriver_Plate` returns at once when `UserData.selectedItem` is not 7, and its own comment says the player gets no feedback. The plate is what the player most likely wants to move, so a silent plate and a silent screw leave no clue that the screw is the way in.

I will register a click on `roomGO["Plate"]` that goes through the same `UseItemDriver_Plate` method. That keeps one code path for the item check, the flag, the sound and the delayed `DropPlate`. A separate plate method would repeat all of that. For a wrong or empty selection, the method will call `gameManager.ShowTapText("Screw")` before returning. This uses the same tap-text mechanism as "DropPlate" and "GetItemKnife". The "Screw" text entry probably still has to be added wherever those texts are defined, so that needs checking.

Making the plate clickable opens a new case. After the driver is used, the screw is hidden but the plate stays visible for the 1.0 second before `DropPlate` runs. A tap on the plate in that window with item 7 still selected would call `gameManager.UseItem(false)` a second time and schedule a second `DropPlate`. To prevent that, the method will first return when the "UseItemDriver_Plate" flag is already set. That check also stops the "Screw" hint from showing in that window. Once `DropPlate` runs, the plate is hidden and can no longer be tapped. The comment about ignoring other selections has to change, because it will no longer be true.

Examples. Tapping the screw with item 3 selected: today nothing happens; afterwards the "Screw" tap text appears. Tapping the plate with item 7: today nothing happens; afterwards the screw hides, the driver sound plays and the plate drops after one second, exactly as when tapping the screw. A second plate tap with item 7 inside that second: nothing happens, and `UseItem` runs only once. A test should check that one use of the driver sets the flag, calls `UseItem` once and schedules only one `DropPlate`.

@@ -37,6 +37,10 @@
 			Sound.PlaySE("pyoko");
 		}, false);
 		ClickEvent.SetOnClickEvent(roomGO["Screw"], () =>
+		{
+			UseItemDriver_Plate();
+		}, false);
+		ClickEvent.SetOnClickEvent(roomGO["Plate"], () =>
 		{
 			UseItemDriver_Plate();
 		}, false);
@@ -90,9 +94,17 @@
 
 	private void UseItemDriver_Plate()
 	{
-		// Only item 7 works on the screw. Any other selection is ignored with no feedback.
+		// The screw comes off only once. The plate stays tappable for the second before it drops,
+		// so further taps in that window must not use the item again.
+		if (UserData.GetFlag("UseItemDriver_Plate") == true)
+		{
+			return;
+		}
+
+		// Only item 7 works on the screw or the plate. Any other selection shows a hint instead.
 		if (UserData.selectedItem != 7)
 		{
+			gameManager.ShowTapText("Screw");
 			return;
 		}
 
